SLODCollHandler can claim its colliders are loaded and enabled when they are not. If enabling stops being wanted while a load is still running, the handler already reports itself as loaded; if the colliders are switched on by then, it settles as loaded and enabled and never finishes the load. Separately, a collider taken from the pool keeps whatever enabled state it arrives with, even when the handler already counts its components as enabled or disabled. Loaded should be reported only once loading has finished, enabled colliders should always get their assets, and pooled colliders should match the handler's state.

The handler keeps two kinds of truth: the numeric `state`, which says how far the assets are, and `componentsEnabled`, which says whether the colliders are meant to be on. Callers read both. The group that owns the handler sets `wantedEnable`, calls `Update`, and then calls `EnableComponents` when `isLoaded` is true and `componentsEnabled` is false. So a wrong `isLoaded` or a wrong `componentsEnabled` turns directly into colliders that are on without their assets, or off when they should be on.

The first fault is in how state 4 is understood. `isLoaded` counts 4 as loaded without asking how the handler got there. Yet case 1, the loading case, jumps to state 4 as soon as `wantedEnable` is false, whether or not `HandleAllLoadedAssets` has ever returned true. From that moment an unfinished load is indistinguishable from a finished one that is waiting to be released.

Take a handler in state 1 whose assets are still arriving, with `wantedEnable` false and `componentsEnabled` false. Today it moves to 4 and `isLoaded` becomes true, although it was false a moment earlier and nothing has arrived since. A caller testing `isLoaded && !componentsEnabled` at that point gets true and switches on colliders that have no assets yet.

The second half is worse because it does not heal. Take the same handler with `componentsEnabled` true, which is possible since the colliders can be enabled while the load is running. Case 1 sees `wantedEnable` false, sets state 4 and goes to case 4. There `wantedEnable` is still false, `componentsEnabled` is true, and the state becomes 3 within the same call. `isLoadedAndEnabled` now says yes, but the only call in these branches that applies loaded assets is the one in case 1, and the handler has left it. Setting `wantedEnable` again probably does not bring it back either, because only the unloading case returns to loading for that reason.

What is missing is one bit: did the last check of the assets find them complete? I store that as a private `loadPending`, assigned from the negated result of `HandleAllLoadedAssets` each time case 1 checks. Since the load starts by falling through into case 1 with `wantedEnable` true, the value is fresh from the first frame of every load, and nothing needs to be set at the point where the request is made.

I choose the pending sense over a "loaded" flag on purpose. `state` is a public field on a serializable class, so a handler may well begin its life in state 3 without ever passing through case 1. A private flag defaults to false, and false then means nothing is outstanding, so such a handler is still treated as loaded when it later waits in state 4. A positive flag would default to false too and would make that same handler look unloaded for no reason.

I could instead add a sixth state for "unloading after an interrupted load". But the byte is public, its meanings are spelled out beside it, and other code or saved scenes may depend on the values 0 to 4. A private bit leaves that numbering alone and confines the distinction to the two places that need it: the `isLoaded` property and the revert inside case 4.

With the flag in place, `isLoaded` is true for 2, for 3, and for 4 only when `loadPending` is false. In the first example the handler still moves to 4 and still waits out its delay before unloading, but `isLoaded` stays false the whole time. If the colliders are enabled during that wait, case 4 sees the pending load and returns to state 1 rather than claiming 3. When nothing is pending it goes to 3, exactly as it does now.

Returning to case 1 creates a trap. If case 1 kept leaving whenever `wantedEnable` is false, then case 4 would send the handler to 1 and case 1 would send it straight back to 4, and the two `goto` statements would spin forever inside one `Update`. So case 1 must only start unloading when enabling is not wanted and the colliders are off as well. This costs no release that happens today, because with `componentsEnabled` true case 4 takes the revert branch before it ever looks at `unloadTime`. In the second example the handler now remains in state 1 with `isLoaded` false, keeps checking the assets each frame, and moves to 2 once they are complete. From there, with the colliders on, it should settle in 3, since a finished load leaves `loadPending` false and even a detour through case 4 ends in 3.

The other fault sits where an empty slot is filled from the pool. `RequestAssetsLoad` stores the pooled collider in `components[i]` and does nothing about its `enabled` value. `EnableComponents` only walks the colliders present when it runs, but sets `componentsEnabled` regardless. So if the slot is empty when it is called, the flag is true, a collider that later arrives from the pool switched off remains off, and the group's `!componentsEnabled` test never lets it call `EnableComponents` again. The new lines give that collider `enabled` true on arrival. The mirror case, a collider that arrives switched on while `componentsEnabled` is false, is switched off until the handler is enabled.

I apply this as the collider enters the slot rather than when the load completes. Colliders already in their slots are switched the moment `EnableComponents` runs, loaded or not, so a pooled one joining later should behave like its neighbours. It also keeps the rule simple: whatever sits in `components` agrees with `componentsEnabled`. The pooled object may not be a `Collider`, in which case the cast gives null, so the helper has to tolerate null just as the existing loops do.

Switching a collider also involves its rigidbody: when the collider really changes, `detectCollisions` follows. `EnableComponents` and `DisableComponents` each carry their own copy of that rule, and the pool path would need a third. I would rather have one `SetColliderEnabled` that takes the wanted value, and one loop over it that sets the flag. Both public methods keep their names and results: a collider already in the wanted state is left alone together with its rigidbody, and the flag is still set when `components` is null.

`SetAsLoaded` needs attention because it forces state 3 without going through case 1. If an earlier load was dropped halfway, `loadPending` could still be true, and a later wait in state 4 would then be read as an interrupted load. It therefore clears the flag. Going back to state 0 does not need the same care: `isLoaded` ignores the flag there, and the next load overwrites it at its first check.

A test should hold a streamer in the unfinished state and drive the handler through three sequences. With loading dropped and colliders off, `isLoaded` must be false in state 4. With colliders on, the state must stay 1 until the streamer finishes and then reach 3, with `Update` returning each time. With the flag set before an empty slot is filled, the pooled collider must end up enabled, and with the flag false it must end up disabled. A handler forced through `SetAsLoaded` should still report loaded while it waits to unload, which pins down the default sense of the flag.

@@ -16,8 +16,12 @@
 	[ReadOnlyField]
 	public bool isBaked; // do not remove this plz, to be able to lock bakes.
 	private float unloadTime;
-
-	public bool isLoaded			{ get { return state == 2 || state == 3 || state == 4; } } // every state but loading or unloaded
+	// True while the last check in the loading state found assets still missing. It outlives the
+	// move to state 4, so an interrupted load can be told apart from a finished one.
+	private bool loadPending;
+
+	// every state but loading or unloaded, and not when unloading after a load that never finished
+	public bool isLoaded			{ get { return state == 2 || state == 3 || (state == 4 && !loadPending); } }
 	public bool isLoading			{ get { return state == 1; } }
 	public bool isLoadedAndEnabled	{ get { return state == 3; } }
 
@@ -47,7 +51,10 @@
 				}
 				break;
 			case 1: // loading
-				if (!wantedEnable) { // require unloading, mark it as unloading but for the next frame or a bit later
+				// Colliders that are already enabled need their assets even if enabling is no
+				// longer wanted, so the load goes on for them. Case 4 relies on this when it
+				// comes back here, otherwise both cases would jump to each other forever.
+				if (!wantedEnable && !componentsEnabled) { // require unloading, mark it as unloading but for the next frame or a bit later
 					// Unloading waits one second of unscaled time, so pausing with timeScale does
 					// not hold it back. If enabling is wanted again within that second, case 4
 					// reverts instead of unloading.
@@ -55,7 +62,8 @@
 					state = 4;
 					goto case 4;
 				}
-				if (HandleAllLoadedAssets(slod.componentStreamers)) { // if all assets has been loaded
+				loadPending = !HandleAllLoadedAssets(slod.componentStreamers);
+				if (!loadPending) { // if all assets has been loaded
 					state = 2; // state is now loaded, and we'll try enabling the object on the next state case
 					goto case 2;
 				}
@@ -83,6 +91,10 @@
 					state = 1;
 					goto case 1;
 				} else if (componentsEnabled) { // revert to loaded/enabled if necessary
+					if (loadPending) { // the load was interrupted, so it has to finish first
+						state = 1;
+						goto case 1;
+					}
 					state = 3;
 					goto case 3;
 				} else if (Time.unscaledTime >= unloadTime) { // effective unloading
@@ -109,6 +121,9 @@
 					if (inst != null) {
 						component = inst.GetInstance() as Collider;
 						components[i] = component;
+						// EnableComponents or DisableComponents may have run while the slot was
+						// empty, and the pool hands out colliders in any enabled state.
+						SetColliderEnabled(component, componentsEnabled);
 					}
 				}
 
@@ -186,6 +201,7 @@
 	public void SetAsLoaded () {
 		wantedEnable = true;
 		state = 3;
+		loadPending = false; // may be left over from a load that was dropped halfway
 		EnableComponents();
 	}
 
@@ -204,38 +220,34 @@
 	}
 
 	public void EnableComponents () {
+		SetComponentsEnabled(true);
+	}
+
+	public void DisableComponents () {
+		SetComponentsEnabled(false);
+	}
+
+	private void SetComponentsEnabled (bool enable) {
 		if (components != null) {
 			for (int j=0; j!=components.Length; ++j) {
-				var coll = components[j];
-				// The rigidbody is touched only when this collider actually changes, so
-				// already-enabled colliders leave it alone.
-				if (coll && !coll.enabled) {
-					coll.enabled = true;
-					var rb = coll.attachedRigidbody;
-					if (rb && !rb.detectCollisions) {
-						rb.detectCollisions = true;
-					}
-				}
+				SetColliderEnabled(components[j], enable);
 			}
 		}
 		// The flag is set even when components is null, so Update's state checks follow it.
-		componentsEnabled = true;
-	}
-
-	public void DisableComponents () {
-		if (components != null) {
-			for (int j=0; j!=components.Length; ++j) {
-				var coll = components[j];
-				if (coll && coll.enabled) {
-					coll.enabled = false;
-					var rb = coll.attachedRigidbody;
-					if (rb && rb.detectCollisions) {
-						rb.detectCollisions = false;
-					}
-				}
-			}
-		}
-		componentsEnabled = false;
+		// Slots that are empty now are matched to it when they are filled from the pool.
+		componentsEnabled = enable;
+	}
+
+	private static void SetColliderEnabled (Collider coll, bool enable) {
+		// The rigidbody is touched only when this collider actually changes, so
+		// colliders already in the wanted state leave it alone.
+		if (coll && coll.enabled != enable) {
+			coll.enabled = enable;
+			var rb = coll.attachedRigidbody;
+			if (rb && rb.detectCollisions != enable) {
+				rb.detectCollisions = enable;
+			}
+		}
 	}
 
 	public bool HasCollider (Collider coll) {
